Family queries can answer for the wrong manufacturer. The product tree is read once per process, for whichever manufacturer the first manager names, and every later manager gets that same tree even when it asks for another one. The result depends on start-up order, while sizes and pictures always come live from the server. Each manager should return families of its own manufacturer, and managers for the same manufacturer should still share one tree. A long-running host also needs a way to have a manager's tree read again without a restart, because today it never changes once loaded.

The trouble sits in one static field. cacheProducts is a plain list of product items, shared by every instance, and the constructor fills it only while it is null. The constructor does resolve its own manufacturer first, through SetCurrentManufacturer, but that matters only to the instance that finds the cache empty. Everyone after that skips the read and inherits a tree that was filtered for somebody else.

Take two managers in one process, the first for "North" and the second for "South", both known names. Today the first finds cacheProducts null and stores the North tree. The second sets its repository to South, sees that cacheProducts is not null and reads nothing. Its GetProductFamilies then starts from the North tree, so it returns North families. If the two are built in the opposite order, both return South families. The answer depends on who came first, and nothing signals it.

This is not a remote case. Some services in the program build the manager with a fixed manufacturer name, while the plugin service passes a manufacturer value held in a field. If those two ever differ, the results differ with the order of construction. A value that matches no manufacturer is also possible. In that case the tree is unfiltered, and today it would be handed to the services that asked for one manufacturer only.

The second gap is age. Family queries read the cached tree, while sizes, pictures and the rest go to the server each time. A family added on the server during a long session therefore never shows up in a family query, and one that was taken away can still be offered and then asked for its sizes. Restarting the process is the only cure at present. Once the cache knows which tree belongs to which manufacturer, reading one of them again is a small step, so I treat both as the same piece of work.

The simplest cure would be to drop the static cache and let each instance keep its own tree. I decide against it, because services create managers freely and each would then read the whole tree during construction. The sharing is worth keeping; only its scope is wrong. So cacheProducts becomes a list of ManufacturerTree entries, each holding the tree and the manufacturer it was read for, and an instance looks for the entry that belongs to it.

A dictionary keyed by name is the obvious alternative, but the key is awkward. The constructor accepts a null name, and a name that matches nothing is legitimate and means an unfiltered tree. A dictionary would need an invented key for that case and would throw on null. I keep two facts instead: whether the manufacturer was found, in isManufacturerKnown, and the requested name. BelongsTo compares the name only when the manufacturer is known. The number of manufacturers in one process is probably tiny, so a linear search costs nothing worth measuring.

With that rule, a misspelt "Nroth" and a null name both leave isManufacturerKnown false and share a single unfiltered entry. Keying on the raw name would store the same full tree once for every wrong spelling. Known names are compared with the same plain string equality that SetCurrentManufacturer uses for its lookup, so two names cannot be the same manufacturer in one place and different ones in the other.

To know whether the name was found, SetCurrentManufacturer keeps the result of the lookup in a local before handing it to the repository. I prefer that to reading CurrentManufacturer back, since here the property is only ever assigned and I would have to check what reading it does. The repository still receives exactly the value it receives now, null included.

Threads need some care. The present query reads the static field without taking the lock, and I want to keep it that way, because the lock is held during a server read and a query for one manufacturer should not wait for another one's tree to load. A list that is modified in place would not be safe for such readers. StoreTree therefore builds a new list, leaves out the old entry for the same manufacturer, adds the new one and then replaces the field. FindCachedTree reads the field once into a local and works on that. The field becomes volatile so that a reader sees a fully built list.

Loading stays serialised on the one cacheLock. A lock per manufacturer would let two trees load side by side, but today only one such read ever runs at a time, and I do not know whether the repository tolerates more. The cost is that the first managers for two different manufacturers wait for each other once. Because the check and the store happen under the same lock, two constructors for the same name still cause a single read.

For the refresh I add a public method, RefreshProducts, which takes no arguments and acts on the manager's own manufacturer. It reads repo.Products under the lock and publishes the result, so every manager for that manufacturer gets the new tree on its next query, while the entries of the others are carried over untouched. If the read throws, StoreTree is never reached, the old tree stays in use and the caller sees the exception. A query already under way finishes on the tree it started with. It relies on repo.Products asking the server each time, which the existing live fallback already assumes; that is probably so, but it still has to be checked.

GetProductFamilies keeps its filtering as it is and changes only its starting point. It uses the tree found for its own manufacturer, and if there is none it falls back to repo.Products, as it does now when the cache is null. In the example above, the second manager now finds no South entry, reads its own tree and stores it beside the North one. Each then returns its own families, whichever was built first.

The field keeps its name, and null still means that nothing is cached. Existing tests clear the static field cacheProducts through reflection by setting it to null, and that has to go on working. FindCachedTree treats null as no tree and StoreTree starts a fresh list, so a cleared cache fills again at the next construction. Callers will notice a difference in one respect besides the corrected families: the first manager for each further manufacturer now pays for a tree read that it used to skip, and each such tree stays in memory.

A test should build managers for two known manufacturers in both orders and check that each returns only its own families. It should check that two unknown names yield the same unfiltered families, and that a known manager built after an unknown one is still filtered. For the refresh, I would change the catalogue, confirm that the old families are still returned, refresh through one manager and expect the new ones from a second manager for the same manufacturer. A read that fails during a refresh should leave the earlier families available.

@@ -1,7 +1,8 @@
 /*
  * Gives the plugin one entry point that forwards to QdbServerProductRepository. The constructor
- * resolves the manufacturer name and fills a static product-tree cache once per process, so every
- * later instance shares the tree built for whichever manufacturer the first instance named. Family
+ * resolves the manufacturer name and makes sure that a static cache holds the product tree of that
+ * manufacturer. Every instance that names the same manufacturer shares its tree, which stays as it
+ * was read until RefreshProducts reads it again; unknown names share one unfiltered tree. Family
  * queries read that cache, while sizes, pictures, DXF files, parameters and attributes always go
  * to the server.
  */
@@ -21,12 +22,17 @@
 		#region Construction
 	
 		/// <summary>
-		/// Shared by all instances and filled at most once; it is never cleared.
-		/// </summary>
-		private static List<ProductItem> cacheProducts = null;
+		/// One tree per manufacturer, shared by all instances. A published list is never modified,
+		/// only replaced by a new one, so queries can read it without taking the lock.
+		/// </summary>
+		private static volatile List<ManufacturerTree> cacheProducts = null;
 		private static object cacheLock = new object();
 		private QdbServerProductRepository repo;
 		private string Manufacturer;
+		/// <summary>
+		/// False when no manufacturer has the given name; the tree is unfiltered then.
+		/// </summary>
+		private bool isManufacturerKnown;
 		public QpdProductManager(string pManufacturer)
 		{
 			repo = new QdbServerProductRepository(InstallationInfo.GetInstance().GetDatabaseFilePath() + "\\");
@@ -35,12 +41,12 @@
 			var manufacturers = repo.Manufacturers.ToList();
 			Manufacturer = pManufacturer;
 			SetCurrentManufacturer(repo, manufacturers);
-			// The lock keeps concurrent constructors from building the tree more than once.
+			// The lock keeps concurrent constructors from building the same tree more than once.
 			lock (cacheLock)
 			{
-				if (cacheProducts == null)
+				if (FindCachedTree() == null)
 				{
-					cacheProducts = repo.Products.ToList();
+					StoreTree(repo.Products.ToList());
 				}
 			}
 		}
@@ -49,7 +55,9 @@
 		{
 			// An unknown or null name matches nothing, which leaves CurrentManufacturer null and
 			// the tree unfiltered.
-			repo.CurrentManufacturer = manufacturers.Find((e) => e.Name == Manufacturer);
+			ProductManufacturer current = manufacturers.Find((e) => e.Name == Manufacturer);
+			isManufacturerKnown = current != null;
+			repo.CurrentManufacturer = current;
 		}
 
         #endregion Construction
@@ -59,11 +67,13 @@
         /// <summary>
         /// Flattens the tree, keeps the categories that pass categoryPredicate, then keeps their
         /// descendant families that pass familyPredicate; a null predicate accepts everything. It
-        /// falls back to a live server query only when the cache is null.
+        /// falls back to a live server query only when the cache holds no tree for the manufacturer
+        /// of this instance.
         /// </summary>
         public List<ProductItem> GetProductFamilies(Predicate<ProductItem> categoryPredicate, Predicate<ProductItem> familyPredicate)
         {
-            return (cacheProducts == null? repo.Products : cacheProducts.AsEnumerable())
+            List<ProductItem> tree = FindCachedTree();
+            return (tree == null ? repo.Products : tree.AsEnumerable())
                 .GetDescendants(item => item.SubProductItems)
                 .Where(item => item is ProductCategory).ToList()
                 .Where(item => categoryPredicate == null || categoryPredicate(item)).ToList()
@@ -72,6 +82,19 @@
                 .Where(item => familyPredicate == null || familyPredicate(item)).ToList();
         }
 
+        /// <summary>
+        /// Reads the tree of this manufacturer again and publishes it to every instance that
+        /// shares it. The trees of other manufacturers are kept, and a failed read leaves the
+        /// present tree in place.
+        /// </summary>
+        public void RefreshProducts()
+        {
+            lock (cacheLock)
+            {
+                StoreTree(repo.Products.ToList());
+            }
+        }
+
         public List<ProductSize> GetProductSizes(ProductFamily family)
         {
             return repo.GetSizeNodes(family).ToList();
@@ -144,5 +167,60 @@
         }
 
         #endregion Public methods
+
+        #region Product tree cache
+
+		/// <summary>
+		/// The tree read for one manufacturer, or the unfiltered tree that all unknown names share.
+		/// </summary>
+		private class ManufacturerTree
+		{
+			private readonly bool isKnown;
+			private readonly string name;
+			public readonly List<ProductItem> Products;
+
+			public ManufacturerTree(bool pIsKnown, string pName, List<ProductItem> pProducts)
+			{
+				isKnown = pIsKnown;
+				name = pName;
+				Products = pProducts;
+			}
+
+			public bool BelongsTo(bool pIsKnown, string pName)
+			{
+				// The name of an unknown manufacturer has no influence on the tree.
+				return isKnown == pIsKnown && (!isKnown || name == pName);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no tree is cached for the manufacturer of this instance.
+		/// </summary>
+		private List<ProductItem> FindCachedTree()
+		{
+			// The field is read once, as another thread may replace the list at any time.
+			List<ManufacturerTree> trees = cacheProducts;
+			if (trees == null)
+			{
+				return null;
+			}
+			ManufacturerTree tree = trees.Find(item => item.BelongsTo(isManufacturerKnown, Manufacturer));
+			return tree == null ? null : tree.Products;
+		}
+
+		/// <summary>
+		/// Adds or replaces the tree of this manufacturer. The caller must hold cacheLock.
+		/// </summary>
+		private void StoreTree(List<ProductItem> products)
+		{
+			List<ManufacturerTree> present = cacheProducts;
+			List<ManufacturerTree> trees = present == null
+				? new List<ManufacturerTree>()
+				: present.FindAll(item => !item.BelongsTo(isManufacturerKnown, Manufacturer));
+			trees.Add(new ManufacturerTree(isManufacturerKnown, Manufacturer, products));
+			cacheProducts = trees;
+		}
+
+        #endregion Product tree cache
     }
 }
